The voice vocabulary can fall out of step with the selected clinical note. Moving between notes refreshes it only when the locked state flips, yet whether New, Delete, Save, Insert Date, Change Provider and Print are offered follows the toolbar buttons. Dictation and Edit Mode can also stay hidden on an unlocked note after the vocabulary was activated in between. After a selection change or a note refresh, the vocabulary should be refreshed whenever any command's availability differs from what was last activated, or when nothing has been activated yet, and left alone otherwise.

ActivateCurVocab decides the Show flag of eight commands. Six of them follow the Enabled state of a toolbar button, and the last two, dictation and edit mode, follow whether an unlocked note is selected. The two callbacks that decide when to ask the provider for a refresh look at only one of those inputs: they compute curNoteIsLocked_State, compare it with bSaved_NoteIsLocked_State and call RefreshVocab when the two differ. The trigger is therefore narrower than the thing it is meant to keep current.

The first consequence shows when the selection goes from no note to a locked note. Both cases give curNoteIsLocked_State = true, and the saved field starts as true, so the comparison is true against true and nothing happens. If the Print button goes from disabled to enabled with that selection, the spoken Print Note command still carries the flag from the previous activation. The same holds between two unlocked notes where the SaveNote button differs: false against false, no refresh.

The second consequence is subtler. bSaved_NoteIsLocked_State is written only by the callbacks, never by ActivateCurVocab, so the two can drift apart. Say an unlocked note was selected, leaving the saved value false. The note then becomes locked without either callback running, and the provider activates the vocabulary for some reason of its own: both mode flags go to false. The user now picks another unlocked note. The callback computes false, finds false saved, and skips the refresh, so Dictation Mode and Edit Mode stay hidden on a note that should offer them.

Both come from keeping a proxy for the vocabulary state instead of the state itself. I want one place that works out what every command should show, used by ActivateCurVocab to apply the flags and by the callbacks to detect a difference. So the toolbar reads and the lock test move into GetCurShowFlags, ActivateCurVocab applies its result and remembers it in _ShownFlags, and the callback compares a fresh result with that memory. Any future command added to that method takes part in the comparison without further work.

I considered simply calling RefreshVocab on every selection change. It would be shorter, but the present code deliberately avoids needless refreshes, and rebuilding a speech vocabulary is probably not free when someone walks through a long tree of notes. I also considered adding the six button states to the existing comparison by hand, but that would repeat the toolbar keys in a second place, and the two copies would sooner or later disagree. Synchronising only the locked field inside ActivateCurVocab would cure the drift and leave the toolbar cases broken.

For the remembered state I use a Dictionary keyed by the command index. A plain bool array would need the indexes to start at zero and run without gaps, which is a property of CommandList that I would rather not rely on here. It also lets ActivateCurVocab apply everything with one loop over the pairs. Reading the flags back from the Command objects is another option, but a separate record states clearly what was last handed over. The price is one using directive for System.Collections.Generic.

With the new lines, the locked note example compares Print recorded as false with Print now true, so showChanged becomes true and RefreshVocab runs. In the drift example the activation has recorded false for both modes, the new selection yields true, and the refresh happens. Moving between two unlocked notes with identical button states gives equal values for all eight entries, so no refresh is requested, just as today.

The start needs a decision. _ShownFlags begins empty, so if a callback runs before anything has been activated, TryGetValue fails and a refresh is requested even for a locked or empty selection. That differs from the present initial value of true, but it is right: the commands have not yet been matched to the control at all. Conversely, if the vocabulary was already activated with the unlocked note selected, the first callback now stays quiet, because there is nothing to update. I store the new flags before calling RefreshVocab, so it does not matter whether the provider activates the vocabulary at once or later.

One thing must still be checked: the toolbar states have to be up to date by the time these callbacks run. The control subscribes them to the tree's selection and refresh events, and its own toolbar handling probably runs earlier, but the order matters now that the callbacks read the buttons. It is also worth trying a note refresh during active dictation, since refreshes can now occur there when only a button changes. AfterSelectedNoteRefreshed had a copy of the same body, so it now hands over to AfterTreeSelectionChanged, and both public signatures stay as they are for those subscriptions.

A test should use a provider that counts refreshes. It should pin one refresh when only a toolbar button changes, none when all flags match, one on a first event before any activation, and one for the sequence where a note is locked, the vocabulary is activated, and an unlocked note is then selected. The last case matters most, because it fails under the present comparison even though only the lock state is involved. Running each case through both callbacks would confirm that they keep giving the same answer.

@@ -8,6 +8,7 @@
  */
 using Rallato.POAssist.Progress.Items;
 using BRIVINO.Interfaces.Voice;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rallato.POAssist;
 
@@ -99,14 +100,28 @@
             // Until a control is injected, this call leaves every command's Show flag as it was.
             if (_ViewControl == null) return;
 
+            _ShownFlags = GetCurShowFlags();
+            foreach (KeyValuePair<int, bool> cur in _ShownFlags)
+            {
+                _CmdLst[cur.Key].Show = cur.Value;
+            }
+        }
+
+        /// <summary>
+        /// Works out from the control which commands should be shown now, keyed by command index.
+        /// </summary>
+        private Dictionary<int, bool> GetCurShowFlags()
+        {
+            Dictionary<int, bool> curShow = new Dictionary<int, bool>();
+
             //The following section enables and disables each command based on
             //the state of the toolbar button that represents the action
-            _CmdLst[eNewNote].Show = _ViewControl.theToolbarsManager.Tools["NewClinicalNote"].SharedProps.Enabled;
-            _CmdLst[eDeleteNote].Show = _ViewControl.theToolbarsManager.Tools["DeleteNote"].SharedProps.Enabled;
-            _CmdLst[eSaveNote].Show =  _ViewControl.theToolbarsManager.Tools["SaveNote"].SharedProps.Enabled;
-            _CmdLst[eInsertDate].Show = _ViewControl.theToolbarsManager.Tools["InsertDateTime"].SharedProps.Enabled;
-            _CmdLst[eChangeProviderForSelectedNote].Show = _ViewControl.theToolbarsManager.Tools["SelectProvider"].SharedProps.Enabled;
-            _CmdLst[ePrintNote].Show = _ViewControl.theToolbarsManager.Tools["Print"].SharedProps.Enabled;
+            curShow[eNewNote] = _ViewControl.theToolbarsManager.Tools["NewClinicalNote"].SharedProps.Enabled;
+            curShow[eDeleteNote] = _ViewControl.theToolbarsManager.Tools["DeleteNote"].SharedProps.Enabled;
+            curShow[eSaveNote] = _ViewControl.theToolbarsManager.Tools["SaveNote"].SharedProps.Enabled;
+            curShow[eInsertDate] = _ViewControl.theToolbarsManager.Tools["InsertDateTime"].SharedProps.Enabled;
+            curShow[eChangeProviderForSelectedNote] = _ViewControl.theToolbarsManager.Tools["SelectProvider"].SharedProps.Enabled;
+            curShow[ePrintNote] = _ViewControl.theToolbarsManager.Tools["Print"].SharedProps.Enabled;
 
             // For example, a selected unlocked note sets both flags to true, while a locked note
             // or no selected note leaves both false.
@@ -117,53 +132,43 @@
                 showEditAndDictationModes = true; //show
             }
             //the dictation commands should only be available when working with a note that is not locked.
-            _CmdLst[eDictationMode].Show = showEditAndDictationModes;
-            _CmdLst[eEditMode].Show = showEditAndDictationModes;
+            curShow[eDictationMode] = showEditAndDictationModes;
+            curShow[eEditMode] = showEditAndDictationModes;
+            return curShow;
         }
         #endregion
 
         /// <summary>
-        /// Starts as true, the same value the callbacks compute when no unlocked note is selected.
-        /// The first selection of an unlocked note therefore triggers a refresh, while an empty or
-        /// locked first selection does not.
-        /// </summary>
-        private bool bSaved_NoteIsLocked_State = true;
-        /// <summary>
-        /// Ignores the passed containers and reads the tree's SelectedNote instead. The provider is
-        /// asked to refresh only when the locked state changes, so moving from one unlocked note to
-        /// another triggers no refresh.
+        /// The show flags last activated or last sent for refresh, keyed by command index. Empty
+        /// until then, so a callback that runs before any activation triggers a refresh.
+        /// </summary>
+        private Dictionary<int, bool> _ShownFlags = new Dictionary<int, bool>();
+        /// <summary>
+        /// Ignores the passed containers and reads the control's current state instead. The provider
+        /// is asked to refresh only when at least one command's show flag would change.
         /// </summary>
         public void AfterTreeSelectionChanged(object sender, ClinicalNoteContainer selectedObject, ClinicalNoteContainer previouslySelectedNote)
         {
-            bool curNoteIsLocked_State = true;
-            //Get whether the selected node is a note and is not locked.
-            if ((_ViewControl.clinicalTree1 != null) && (_ViewControl.clinicalTree1.SelectedNote != null) && (!_ViewControl.clinicalTree1.SelectedNote.NoteIsLocked))
-            {
-                curNoteIsLocked_State = false;
-            }
-            if ( curNoteIsLocked_State != this.bSaved_NoteIsLocked_State )
-            {
-                this.bSaved_NoteIsLocked_State = curNoteIsLocked_State;
+            Dictionary<int, bool> curShow = GetCurShowFlags();
+            bool showChanged = false;
+            foreach (KeyValuePair<int, bool> cur in curShow)
+            {
+                bool shown;
+                if (!_ShownFlags.TryGetValue(cur.Key, out shown) || (shown != cur.Value)) showChanged = true;
+            }
+            if (showChanged)
+            {
+                _ShownFlags = curShow;
                 _vp.Voice.RefreshVocab();
             }
         }
         /// <summary>
         /// Applies the same test after the selected note is refreshed, so a note that becomes
-        /// locked by a reload flips the state and triggers a refresh.
+        /// locked by a reload changes the show flags and triggers a refresh.
         /// </summary>
         public void AfterSelectedNoteRefreshed(object sender, ClinicalNoteContainer selectedNote, ClinicalNoteContainer previouslySelectedNote)
         {
-            bool curNoteIsLocked_State = true;
-            //Get whether the selected node is a note and is not locked.
-            if ((_ViewControl.clinicalTree1 != null) && (_ViewControl.clinicalTree1.SelectedNote != null) && (!_ViewControl.clinicalTree1.SelectedNote.NoteIsLocked))
-            {
-                curNoteIsLocked_State = false;
-            }
-            if (curNoteIsLocked_State != this.bSaved_NoteIsLocked_State)
-            {
-                this.bSaved_NoteIsLocked_State = curNoteIsLocked_State;
-                _vp.Voice.RefreshVocab();
-            }
+            AfterTreeSelectionChanged(sender, selectedNote, previouslySelectedNote);
         }
 
         #region Voice action methods
